Each text helper is checked with one sample input, so many inputs it meets in daily use are not pinned down. These include text that is blank apart from spaces, tags and line breaks, a chapter of one paragraph, the start of Unix time, names at either end of a chapter list, plain ASCII or short mixed text for pinyin, banned words that repeat, and text with no banned word at all. A change to any helper could break these inputs unnoticed. The suite should cover them, and every existing check should stay exactly as it is.

The test class works through the static helpers of FormatText and PinyinConverter and the loading of Configs. Each fact feeds its helper one carefully chosen input. That input exercises many rules at once, which is good, but the borders of those rules are never touched. For example, the Typesetting fact shows that spaces are trimmed, that `<br />`, `<p>` and line breaks split paragraphs, and that empty paragraphs are dropped. Yet nothing says what happens when nothing survives, or when there is only one paragraph.

What I want is more cases, not different ones. I will not loosen or rewrite any existing assertion. The licence-flag test stays exactly as it is. It is the one test that edits the sample config, and it already restores the file in its finally block, so I leave it untouched.

For Typesetting, I add a theory that takes the input and the expected output as parameters. Blank-looking input matters because the existing fact only covers null. I give it "" and a mix of ASCII and full-width spaces with a line break. I also give it "<br /><p></p>\r\n\n", which holds only separators. By the rules the existing comment states, every paragraph there is empty after trimming, so all three should give "". Then there are two positive rows. First, "第一段" should become "\u3000\u3000第一段", since even a lone paragraph gets its indent. Second, "\u3000\u3000第一段<br />第二段" should give "\u3000\u3000第一段\r\n\u3000\u3000第二段". That row checks that an existing indent is not doubled when the paragraph is the first one, and that a bare `<br />` with no line break around it still splits. The current fact only checks the no-doubling rule on a last paragraph that follows a line break.

For the time helpers, the present fact round-trips 1700000000. The zero point is the classic border case. It is a bound where an off-by-one or a wrong local-to-UTC shift would show at once. So a new fact asserts that GetTime(0L).ToUniversalTime() is 1970-01-01 00:00:00 UTC and that feeding that DateTime back gives 0. This uses GetTime in both directions exactly as the existing fact already does.

CompareToChapter is where I most want extra cases, because its existing false case shows that matching is not a plain substring search: "第一卷" is not found in "第一卷第二卷". A split-based matcher can easily mishandle the first or last element of the list. So I add two positive checks against "第一卷\u3000第二卷\u3000第三卷", one for "第一卷" and one for "第三卷". The comment says spaces are ignored when comparing, but the fact only demonstrates this for a space inside a list entry. So I also assert that the requested name " 第一卷 " matches "第一卷". Finally, "第一" against "第一卷\u3000第二卷" must be false, because a name must match a list entry whole, not just its prefix.

For pinyin, the existing fact pins "斗破苍穹2A!" in both functions and "绿色" only in Convert4Hz2Py. A theory with three parameters (text, full pinyin, initials) lets each input be checked in both functions side by side. "ABC123" should pass through both unchanged. That follows from how "2A!" passes through today, but it is worth pinning for a string with no Chinese at all. "绿色" gives "lvse" today, so its initials should be "ls". "第1章" mixes a digit between two characters and should give "di1zhang" and "d1z". That row checks that a non-Chinese character in the middle does not disturb the conversion of its neighbours.

For Badwords, the present fact puts two different banned words into one sentence, each once. A replace that only catches the first occurrence would still pass. So the new fact loads the settings the same way and asserts two things. "坏词坏词和违禁" should become "****和**", which is each occurrence masked on its own. "正常的话" should come back unchanged, the case where nothing matches. I also check that TextMark on a chapter of two lines, "第一段\r\n第二段", simply appends the mark once after the last line. That gives "第一段\r\n第二段\r\n（本章由示例站整理）", with the same separator and mark text the existing assertion shows.

The new facts that read settings call Configs.LoadConfigs first, as the file header asks. They only read the config and never write it, so they do not interfere with the collection. The class stays in the "site" collection, so the tests still run one after another with the licence-flag test that temporarily rewrites the file.

No new import is needed. Theory and InlineData come from Xunit, which is already in use, and every string in the attributes is a constant literal, including the \u3000 escapes. All the helpers I call are called in the same form elsewhere in the class. Each new case pins one edge: blank input, the epoch, the ends of a list, repeated or absent banned words. If a helper regresses, the failing row names the exact border it crossed.

@@ -27,6 +27,19 @@
             Assert.Equal("", FormatText.Typesetting(null));
         }
 
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("  \u3000\r\n", "")]
+        [InlineData("<br /><p></p>\r\n\n", "")]
+        [InlineData("第一段", "\u3000\u3000第一段")]
+        [InlineData("\u3000\u3000第一段<br />第二段", "\u3000\u3000第一段\r\n\u3000\u3000第二段")]
+        public void Typesetting_BlankOrFewParagraphs(string text, string expected)
+        {
+            // Text of nothing but spaces, tags and line breaks leaves no paragraph at all; a lone
+            // paragraph is still indented, and an existing indent is never doubled.
+            Assert.Equal(expected, FormatText.Typesetting(text));
+        }
+
         [Fact]
         public void Time_RoundTripsUnixSeconds()
         {
@@ -36,6 +49,15 @@
             // Both sides are whole seconds taken at nearly the same moment, so they differ by at
             // most one.
             Assert.InRange(FormatText.GetNow() - FormatText.GetTime(DateTime.Now), -1, 1);
+        }
+
+        [Fact]
+        public void Time_RoundTripsTheEpoch()
+        {
+            // Second zero is the start of Unix time in UTC, whatever the local zone is.
+            DateTime time = FormatText.GetTime(0L);
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), time.ToUniversalTime());
+            Assert.Equal(0, FormatText.GetTime(time));
         }
 
         [Fact]
@@ -49,6 +71,13 @@
             Assert.False(FormatText.CompareToChapter("第一卷\u3000第二卷", "第三卷"));
             // Names must match whole: 第一卷 is not found inside an unsplit list.
             Assert.False(FormatText.CompareToChapter("第一卷第二卷", "第一卷"));
+            // The first and last names of a list are found like the middle ones, and spaces
+            // around the name asked for are ignored too.
+            Assert.True(FormatText.CompareToChapter("第一卷\u3000第二卷\u3000第三卷", "第一卷"));
+            Assert.True(FormatText.CompareToChapter("第一卷\u3000第二卷\u3000第三卷", "第三卷"));
+            Assert.True(FormatText.CompareToChapter("第一卷", " 第一卷 "));
+            // A name that only starts like a known one is not known.
+            Assert.False(FormatText.CompareToChapter("第一卷\u3000第二卷", "第一"));
         }
 
         [Fact]
@@ -61,6 +90,18 @@
             Assert.Equal("dpcq2A!", FormatText.ToChineseSpell("斗破苍穹2A!"));
         }
 
+        [Theory]
+        [InlineData("ABC123", "ABC123", "ABC123")]
+        [InlineData("绿色", "lvse", "ls")]
+        [InlineData("第1章", "di1zhang", "d1z")]
+        public void Pinyin_AndInitialsAgree(string text, string pinyin, string initials)
+        {
+            // Text without Chinese passes through both unchanged; a character between two
+            // Chinese ones does not disturb their conversion.
+            Assert.Equal(pinyin, PinyinConverter.Convert4Hz2Py(text));
+            Assert.Equal(initials, FormatText.ToChineseSpell(text));
+        }
+
         [Fact]
         public void Badwords_AndTextMark_UseTheSettings()
         {
@@ -69,6 +110,18 @@
             Assert.Equal("有**和**的话", FormatText.Badwords("有坏词和违禁的话"));
             ChapterInfo chapter = FormatText.TextMark(new ChapterInfo { ChapterText = "正文" });
             Assert.Equal("正文\r\n（本章由示例站整理）", chapter.ChapterText);
+        }
+
+        [Fact]
+        public void Badwords_RepeatedOrAbsent_AndTextMarkOnceAtTheEnd()
+        {
+            Configs.LoadConfigs();
+            // Every occurrence is masked, not only the first one.
+            Assert.Equal("****和**", FormatText.Badwords("坏词坏词和违禁"));
+            // Text without any banned word comes back unchanged.
+            Assert.Equal("正常的话", FormatText.Badwords("正常的话"));
+            ChapterInfo chapter = FormatText.TextMark(new ChapterInfo { ChapterText = "第一段\r\n第二段" });
+            Assert.Equal("第一段\r\n第二段\r\n（本章由示例站整理）", chapter.ChapterText);
         }
 
         [Fact]
